An audit log entry returns its changes as lists of old and new values grouped under string keys, but gives no overview of them. A client that wants to show "2 added, 1 removed, 1 modified" beside a history row has to walk every list and decide for itself what a missing old or new value means, and two clients can easily decide differently. Each returned entry should carry the number of changes that were added, removed and modified, plus the total. The existing fields of the entry and of the individual changes must stay as they are.

An entry today exposes Changes, a dictionary from a string key to a list of ChangeResponseDetail. Each detail holds a Path, an OldValue and a NewValue, and nothing more. Whether a detail stands for something that appeared, disappeared or was replaced is implied by which of the two values is missing, but no member says so. Anyone who wants a one-line description of an entry has to flatten the dictionary and apply that rule alone.

The entry already has a ChangeType, but it speaks for the entry as a whole. One entry can fill in one field, clear another and replace a third, and a single value cannot express that. What is missing is a breakdown at the level of the details, and all the data for it is already in Changes.

I want the counts derived from Changes, not stored beside it. AuditLogResponseDTO is built both when an audit is logged and when a page of rows is mapped to a response. A settable summary would have to be filled in at each of those points, and forgetting one would give an entry whose counts contradict its own details. A read-only ChangeSummary computed from Changes needs no work from the code that builds entries and cannot drift. The price is a walk over the details on each read, which is small next to serializing those same details.

The obvious alternative is a kind property on ChangeResponseDetail itself. I hold back from that because the details are probably also serialized when an audit entry is saved, and a new property would then slip into stored data. A GetKind method gives the same classification in one place, and the serializer ignores methods, so a detail keeps the shape Path, OldValue and NewValue. The summary sits on the entry, where the consumer wants the overview anyway.

The rule is simple when exactly one side has a value: only a new value means Added, only an old value means Removed. When both sides have a value it is Modified. The odd case is a detail with neither. It should hardly occur, but I would not drop it, because Total would then disagree with the number of details a client sees in the lists. Counting it as Modified keeps the sum honest, and GetKind says so in its comment.

"Has a value" needs some care, because OldValue and NewValue are typed as object. With Newtonsoft.Json in play, a JSON null can reach such a property as a plain null reference or as a JToken whose Type is JTokenType.Null. The second is a real object, so a bare comparison with null would call it a value and report an added field as modified. HasValue treats both forms as absent. An empty string, a zero or false is still a value: replacing "abc" with "" is a modification, and I do not want to guess that it means cleared.

Take an entry with four details. Under "name", "Pump A" becomes "Pump B". Under "owner", null becomes 17. Under "tags", the first detail goes from "x" to null, and the second goes from a JSON null token to "spare". Today the client receives the three lists and nothing else about them. With the summary it also receives Added 2, Removed 1, Modified 1 and Total 4. The second "tags" detail lands in Added only because the token is recognised as null; with a plain null check the result would be Added 1 and Modified 2.

The empty cases differ from each other. An entry whose Changes is an empty dictionary gets a summary of four zeros, which truthfully says nothing changed. An entry whose Changes is null gets a null summary, since nothing is known about its details and zeros would claim otherwise. That also mirrors what the client sees in Changes itself.

Because ChangeSummary is read during serialization, it must not throw where the entry can be written out without trouble today. A null list under a key, or a null detail inside a list, is harmless while the dictionary is merely carried along, but it would break a naive loop and with it the whole response. From therefore skips both. Neither holds anything that could be counted, so the numbers stay right.

Callers that build entries with object initializers keep compiling, since they set the same properties as before and ChangeSummary has no setter. What they will notice is one more member in the output, on entries from a history request and on the entry that comes back from logging an audit. A consumer that rejects unknown members would need to allow for it; that is inherent in returning the counts at all. The counts have private setters, so they only come from From. The comment at the top of the file describes what an entry holds, so it should mention the counts too.

Tests should pin down GetKind for each combination of present and absent values, including the null token on either side and the pair with no value at all. For the summary I would check the four-detail example, an empty dictionary, a null one, and a dictionary with a null list under one key. One more test should serialize a ChangeResponseDetail and assert that only Path, OldValue and NewValue appear, since that is the reason GetKind is a method.

@@ -1,16 +1,19 @@
 /*
  * Data shapes for reading audit logs. AuditLogDTO is the request: it names the entity and carries
  * a timestamp cursor, a page size and a direction. AuditLogResponseDTO is one log entry, holding
- * its old and new values and the changes grouped under string keys. AuditLogBaseResponse wraps any
+ * its old and new values and the changes grouped under string keys, together with a count of how
+ * many were added, removed and modified. AuditLogBaseResponse wraps any
  * payload with a status, code, message and a PaginationResponse holding the previous and next
  * cursors.
  */
 using IncidentReporter.DAL.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.API.Models
 {
@@ -59,6 +62,10 @@
         /// Each key maps to a list of entries, each with a Path and its old and new values.
         /// </summary>
         public Dictionary<string, List<ChangeResponseDetail>> Changes { get; set; }
+        /// <summary>
+        /// Counts per kind, worked out from Changes on each read; null when Changes is null.
+        /// </summary>
+        public AuditLogChangeSummary ChangeSummary => AuditLogChangeSummary.From(Changes);
 
 
     }
@@ -68,8 +75,66 @@
         public string Path { get; set; }
         public object OldValue { get; set; }
         public object NewValue { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that the serialized shape of a detail does not change.
+        /// A detail with no value on either side counts as Modified.
+        /// </summary>
+        public ChangeDetailKind GetKind()
+        {
+            bool hadValue = HasValue(OldValue);
+            bool hasValue = HasValue(NewValue);
+            if (hadValue == hasValue)
+                return ChangeDetailKind.Modified;
+
+            return hasValue ? ChangeDetailKind.Added : ChangeDetailKind.Removed;
+        }
+
+        // A JSON null can be a token object instead of a null reference.
+        private static bool HasValue(object value)
+        {
+            return value != null && !(value is JToken token && token.Type == JTokenType.Null);
+        }
     }
 
+
+    public enum ChangeDetailKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// How many details of an audit log entry are of each kind.
+    /// </summary>
+    public class AuditLogChangeSummary
+    {
+        public int Added { get; private set; }
+        public int Removed { get; private set; }
+        public int Modified { get; private set; }
+        public int Total => Added + Removed + Modified;
+
+        public static AuditLogChangeSummary From(Dictionary<string, List<ChangeResponseDetail>> changes)
+        {
+            if (changes == null)
+                return null;
+
+            var kinds = changes.Values
+                .Where(details => details != null)
+                .SelectMany(details => details)
+                .Where(detail => detail != null)
+                .Select(detail => detail.GetKind())
+                .ToList();
+
+            return new AuditLogChangeSummary
+            {
+                Added = kinds.Count(kind => kind == ChangeDetailKind.Added),
+                Removed = kinds.Count(kind => kind == ChangeDetailKind.Removed),
+                Modified = kinds.Count(kind => kind == ChangeDetailKind.Modified)
+            };
+        }
+    }
 
     public class PaginationResponse
     {
